The remote-values tests pin down broken values and the shipped container, but nothing checks that a clean, hand-written value comes out of each parser exactly as given. Nothing checks it either when the same value arrives through a loaded container instead of being injected key by key. An ordering bug, a dropped last entry or a loader route that mangles a value would pass unnoticed. For every parser, well-formed values should be shown to give valid data in the given order on both routes. The locale and character-order cases should hold on both routes too.

Today the parsers are fed in two ways. The Remote helper appends one key and value to the editor-mode component's editorValues. Load puts a GTMLoaderJSON on the plugin object, hands the editor-mode component a TextAsset and calls Reload. Every parser reads those values when it is constructed, so whichever route filled editorValues last decides what IsValid and Data report. The end of the shipped-container test shows the upper top-record bound read back as 80. The end of the broken-values test shows the 60 and 80 fallback for "70;x". Those are the two ends of the spectrum: a real container whose exact contents I do not want to pin entry by entry, and values that are deliberately damaged.

The middle is missing. No test hands "100;250;500" to RemoteDrawPrice and asserts that it stays valid with exactly those three prices in that order. Apart from the shipped container's list, the only exact price list checked is the broken "100;x;500" case, which proves that bad entries are skipped. It does not prove that good ones are all kept. The same holds for the difficulty ranges, the sections and the mascot order: their well-formed behaviour is only inferred from what survives a broken input or from loose checks on the shipped container. The lower top-record bound is never checked for a good value at all. Only the upper bound of 90 is asserted in the loader test, and only the fallback pair is asserted in the broken one.

The second gap is the route. The locale test and the character-order theory inject their values with Remote only. If the loader's value-collection parsing mishandled a value shape, those tests would never see it. The one loader test with hand-written JSON uses four keys and checks the TopRecordValues, siema and MascotPrices strings. It never pushes a semicolon-separated list through to a parser's Data.

So I want one switch, fromJson, that every new case and the two existing route-sensitive cases can take. Next to Load I add a small builder that wraps key and value pairs in the same single-quoted map inside a "vc" variable that the loader test already uses. I also add Provide, which either calls Remote for each pair or calls Load once with the whole map. Load must be called once with all keys rather than once per key. The loader test states that loading twice does not duplicate entries, which means Reload rebuilds editorValues from the file. A second Load would therefore throw away the first key.

I considered just copying the loader test's inline JSON into each new case. That would scatter the escaped-quote JSON literal around the file, and every case would carry its own copy of the container shell. A single builder keeps the shell in one place. Tuples keep the call sites readable: Provide(fromJson, ("MascotPrices", "100;250;500"), ...). The builder joins entries with a plain comma and no whitespace. The loader test separates its entries with a comma, a newline and a space, so the loader tolerates that separator. A bare comma is the plainest form of it. The builder's comment warns that values must not contain commas or quotes, because they would collide with the map syntax. That is why the sections case uses "E:0;H:4" and not a comma list of section indices.

For numbers, one theory feeds "100;250;500" as MascotPrices, "5;10" as TimesToDunkUnlock and "70;90" as TopRecordValues. It expects valid prices of 100, 250 and 500, valid times of 5 and 10, and bounds of 70 and 90. Under the present lines the only "70;90" evidence is an upper bound of 90 on the JSON route. With the new case, the lower bound of 70 is pinned on both routes, and the prices are checked whole rather than with one entry skipped.

For difficulties, "E-0-10;H-11-30" should give a valid progression whose difficulties are E then H. The broken case "E-0-10;Easy-11-30" shows that the long name is rejected while the E range is kept, so a second single-letter range is the natural good counterpart. "E:0;H:4" should give a valid section list printed as "section_0:E section_4:H". That is the same string the broken case reaches after dropping its bad parts, so the two tests now agree from opposite sides. I compare the progression with Select over difficulty against an array of SectionDifficulty values. That checks order and content at once, where a count or a last-element check would not.

For the mascot order I pick "Lion;Tiger;Bear", which is deliberately not the enum's order. The shipped-container test compares the parsed order with Enum.GetValues, so a parser that sorted into enum order would pass that test. A shuffled input shows that the remote order is taken as given. I also assert that GTMParameters.MascotsOrder returns the raw string "Lion;Tiger;Bear". The loader test shows that this property reads an absent key as "", so on present keys it probably returns the stored text unchanged. This is the one assumption I should confirm when I run the new cases.

The locale test becomes a theory over fromJson and feeds "1.5;10" through Provide. Under de-DE the expected data stays 1.5 and 10 on both routes. Its try and finally still restore CurrentCulture, and since Provide runs inside the try, a throwing Load cannot leak the culture either. The character-order theory gains fromJson as its second parameter and now has four rows. Both routes with useRemote true expect Bear and Lion. Both with useRemote false expect Tiger and Lion. Its comment now says the outcome does not depend on the route. CoreTests.Characters presumably reads the remote order from the same editorValues, so loading instead of injecting should make no difference. If it does, that is exactly the kind of discrepancy these cases exist to expose.

I leave every existing assertion alone. The broken-values test keeps its exact expectations, the shipped container keeps its counts, and the loader test keeps its joined key list. Remote keeps its name and signature, so the MascotPriceExperiment injection from the core tests still compiles and behaves as before. The new helpers are private statics, so nothing outside this class can come to depend on them.

Some edge cases deserve thought. The builder with a single pair produces a map with one entry and no trailing comma, which matches the shape of the loader test's entries. On the JSON route the loader also appends its Container Version and expKey entries. No parser reads those keys, so they cannot disturb the results. On the Remote route, the test base presumably gives each test a fresh plugin, since the existing tests already rely on that.

What the tests pin down in the end is this. A well-formed value survives each parser whole and in order, the lower and upper top-record bounds come from the value, and the remote mascot order is not re-sorted. All of it holds identically whether values are injected or loaded from a container. The file's opening comment gains a sentence saying that well-formed values are checked on both routes, so it keeps describing what the file covers.

@@ -3,7 +3,9 @@
  * editor-mode values of the Google Tag Manager plugin or loaded from a container JSON by
  * GTMLoaderJSON. Each remote parser class reads those values when it is constructed and reports
  * IsValid and its Data. The tests cover the JSON layout, the shipped container, broken values, the
- * locale and the character order taken from remote values.
+ * locale and the character order taken from remote values. Well-formed values are checked for every
+ * parser, and the route-sensitive cases run both with injected values and with a loaded container,
+ * so the two routes must give the same data.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,30 @@
         gtm.jsonFile = new TextAsset(json);
         loader.Reload();
         return gtm;
+    }
+
+    /// <summary>
+    /// Builds a container whose single value collection holds the given keys, in the single-quoted
+    /// map form the loader reads. Values must not contain commas or quotes.
+    /// </summary>
+    static string Container(params (string key, string value)[] values) =>
+        @"{""containerVersion"":{""variable"":[{""name"":""vc"",""type"":""vc"",""parameter"":[{""key"":""value"",""value"":""{"
+        + string.Join(",", values.Select(v => "'" + v.key + "':'" + v.value + "'"))
+        + @"}""}]}]}}";
+
+    /// <summary>
+    /// Gives the values either one key at a time through Remote or all at once through a loaded
+    /// container. Reload rebuilds editorValues, so every key goes into one container.
+    /// </summary>
+    static void Provide(bool fromJson, params (string key, string value)[] values)
+    {
+        if (fromJson)
+        {
+            Load(Container(values));
+            return;
+        }
+        foreach ((string key, string value) in values)
+            Remote(key, value);
     }
 
     [Fact]
@@ -69,6 +95,25 @@
         Assert.Equal(System.Enum.GetValues(typeof(CharacterType)), new RemoteMascotsOrder().Data.ToArray());
         Assert.Equal(SectionDifficulty.H, new RemoteDifficultyProgression().Data.Last().difficulty);
         Assert.Equal(80, new TopRecordBounds().UpperBound);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WellFormedNumbers_KeepEveryEntryInOrder(bool fromJson)
+    {
+        // Well-formed lists keep every entry in the order given and stay valid, whether each key is
+        // injected on its own or comes from a loaded value collection.
+        Provide(fromJson, ("MascotPrices", "100;250;500"), ("TimesToDunkUnlock", "5;10"), ("TopRecordValues", "70;90"));
+
+        RemoteDrawPrice prices = new RemoteDrawPrice();
+        Assert.True(prices.IsValid);
+        Assert.Equal(new[] { 100, 250, 500 }, prices.Data);
+        RemoteTimesToUnlockDunk times = new RemoteTimesToUnlockDunk();
+        Assert.True(times.IsValid);
+        Assert.Equal(new[] { 5f, 10f }, times.Data);
+        TopRecordBounds bounds = new TopRecordBounds();
+        Assert.Equal(new[] { 70, 90 }, new[] { bounds.LowerBound, bounds.UpperBound });
     }
 
     [Fact]
@@ -104,8 +149,41 @@
         Assert.Equal(new[] { 60, 80 }, new[] { bounds.LowerBound, bounds.UpperBound });
     }
 
-    [Fact]
-    public void TimesToDunkUnlock_TakeADecimalPointUnderADecimalCommaLocale()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WellFormedDifficulties_KeepEveryEntryInOrder(bool fromJson)
+    {
+        // The good counterparts of the broken ranges and sections: nothing is dropped and both stay
+        // valid.
+        Provide(fromJson, ("ProgressionDifficultyRanges", "E-0-10;H-11-30"), ("SectionsDifficulty", "E:0;H:4"));
+
+        RemoteDifficultyProgression progression = new RemoteDifficultyProgression();
+        Assert.True(progression.IsValid);
+        Assert.Equal(new[] { SectionDifficulty.E, SectionDifficulty.H }, progression.Data.Select(r => r.difficulty));
+        RemoteSectionsDifficulty sections = new RemoteSectionsDifficulty();
+        Assert.True(sections.IsValid);
+        Assert.Equal("section_0:E section_4:H", string.Join(" ", sections.Data.Select(s => s.sectionName + ":" + s.difficulty)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WellFormedMascotsOrder_KeepsTheGivenOrder(bool fromJson)
+    {
+        // The order is not the enum's, so a parser that sorted the mascots would fail here.
+        Provide(fromJson, ("MascotsOrder", "Lion;Tiger;Bear"));
+
+        RemoteMascotsOrder mascots = new RemoteMascotsOrder();
+        Assert.True(mascots.IsValid);
+        Assert.Equal(new[] { Lion, Tiger, Bear }, mascots.Data);
+        Assert.Equal("Lion;Tiger;Bear", GTMParameters.MascotsOrder);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimesToDunkUnlock_TakeADecimalPointUnderADecimalCommaLocale(bool fromJson)
     {
         CultureInfo locale = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -113,7 +191,8 @@
         {
             // Under de-DE the culture's decimal separator is a comma, yet 1.5 must still parse as
             // one and a half, so the parser is expected to read numbers regardless of the locale.
-            Remote("TimesToDunkUnlock", "1.5;10");
+            // The same holds whether the value is injected or loaded from a container.
+            Provide(fromJson, ("TimesToDunkUnlock", "1.5;10"));
             RemoteTimesToUnlockDunk times = new RemoteTimesToUnlockDunk();
             Assert.True(times.IsValid);
             Assert.Equal(new[] { 1.5f, 10f }, times.Data);
@@ -127,13 +206,15 @@
     }
 
     [Theory]
-    [InlineData(true, new[] { Bear, Lion })]
-    [InlineData(false, new[] { Tiger, Lion })]
-    public void CharactersInfoDB_TakesRemoteOrder(bool useRemote, CharacterType[] expected)
+    [InlineData(true, false, new[] { Bear, Lion })]
+    [InlineData(true, true, new[] { Bear, Lion })]
+    [InlineData(false, false, new[] { Tiger, Lion })]
+    [InlineData(false, true, new[] { Tiger, Lion })]
+    public void CharactersInfoDB_TakesRemoteOrder(bool useRemote, bool fromJson, CharacterType[] expected)
     {
         // Unicorn is skipped, so the remote order leaves Bear and Lion, while without it the
-        // scroll order Tiger, Lion is kept.
-        Remote("MascotsOrder", "Bear;Unicorn;Lion");
+        // scroll order Tiger, Lion is kept. The outcome does not depend on how the value arrived.
+        Provide(fromJson, ("MascotsOrder", "Bear;Unicorn;Lion"));
         Assert.Equal(expected, CoreTests.Characters(useRemote, Tiger, Lion).GetCharactersOrderInStore());
     }
 }
